When every terminal registered with DelayGenerator has a delay of 0, GenerateDelays still places an initialization constant in the diagram, although nothing consumes it. Direct-wire-only requests should leave no unused constant behind. Requests with any positive delay should produce the same result as today.

GenerateDelays returns null when no terminal was added, but in every other case it creates the init constant straight away. That constant exists to feed the initialization terminals of the feedback nodes, and a feedback node is only created inside the `delay > 0` branch. If the only key in `_delayedTerminals` is 0, that branch never runs, so the constant sits in the diagram with its output unconnected. This is a realistic input: ControlsGenerator registers `and.XTerminal` on its input-enable generator with delay 0, and a delay taken from an actor start time can probably be 0 as well.

I want to decide up front whether any stage will be built, and create the constant only then. The decision uses the same test as the loop, a delay greater than 0, in a small private method. The alternative is to create the constant lazily on the first pass through the `delay > 0` branch. That would avoid the extra scan, but it would also create the constant after the output accessor instead of before it. I do not know whether anything depends on node creation order, so I prefer to keep it.

With this approach `init` can be null, which is safe only if it is used solely where a stage is built. Any key that enters the `delay > 0` branch also makes the check return true, so `init` is always set there. I want a comment in the branch to say so, because the link is not obvious at that point. The output accessor is still created and returned for a delay-0 request, so callers keep a source to wire into.

For one terminal at delay 0, the present code creates a constant and an accessor, while the new code creates only the accessor. For terminals at delays 0 and 3, both versions create one constant, one accessor and a feedback node with a delay of 3. A test should pin down both cases: no constant in the diagram for delay 0 alone, with a non-null accessor returned, and exactly one constant for delays 0 and 3.

@@ -84,8 +84,11 @@
         if (_delayedTerminals.Count == 0) return null;
 
         // One default-valued constant feeds the initialization terminal of every feedback node in
-        // the chain.
-        var init = DfirConstant.Create(diagram, type.CreateDefaultValue(), type);
+        // the chain. Delay-0 terminals alone need no feedback node, so no constant is created that
+        // would be left unwired in the diagram.
+        var init = NeedsFeedbackNode()
+            ? DfirConstant.Create(diagram, type.CreateDefaultValue(), type)
+            : null;
         var outputAccessor = DataAccessor.Create(diagram, diagram.DfirRoot.CreateDataItem(name, type), Direction.Output);
 
         var delayedInput = outputAccessor.Terminal;
@@ -102,6 +105,7 @@
             if (delay > 0)
             {
                 // Keys are distinct and ascending, so delay - lastDelay is always at least 1 here.
+                // A delay above 0 also means that init was created, so it is never null here.
                 var feedbackNodeCreator = FeedbackNodeCreator.Create(diagram, false, delay - lastDelay, InitializationStyle.InitializeOnFirstCall, null, type);
 
                 // input -> init
@@ -145,5 +149,18 @@
         // every tap.
         return outputAccessor;
     }
+
+    /// <summary>
+    /// Indicates whether any added terminal has a delay above 0 and so needs a feedback node.
+    /// </summary>
+    private bool NeedsFeedbackNode()
+    {
+        foreach (var delay in _delayedTerminals.Keys)
+        {
+            if (delay > 0)
+                return true;
+        }
+        return false;
+    }
 }
 }
